SettingManager restores the last scene name at launch, but offers no way to move to another scene. Changing the name, reloading the data and remembering the scene for the next launch are separate steps each caller must get right, and nothing records where the player came from. We want one call that does all three, without a needless reload if that scene is already current and loaded, and one that goes back step by step, ending at "main". Callers should be able to ask where going back leads. Existing reload calls, firstLogin and the stored value must keep working as they do now.

The starting point is Awake. It reads the stored "currentSceneName" value into the public field of the same name, and if nothing is stored it falls back to "main" and writes that back. So the class clearly intends the player to come back to the scene they left. The restoring half is there, but the only value these lines ever store is the fallback.

The other half is left to whoever changes scene. ReloadCurrentSceneData passes currentSceneName to ReloadSceneData and does nothing more. A caller moving to "event1" therefore has to assign the field, call the reload and write the user defaults entry itself, with the same key and with the value ahead of the key. Omitting the last step fails quietly: the session looks right, and the next launch opens the old scene.

Nothing here keeps a record of the scene that was left, either. The field is overwritten, and _sceneName holds only the name last handed to ReloadSceneData. An event screen with a back button has to remember its origin by its own means, which becomes awkward as soon as one event leads to another.

I want a single operation, SwitchScene, that sets the field, reloads through the existing ReloadCurrentSceneData and then stores the name. Going through the existing method matters, because the prefix choice, the event clear and the reload count all stay in one place. It also means a switch counts towards firstLogin exactly as any other reload does. EducationNode reads firstLogin and EducationController calls ReloadCurrentSceneData, so neither may change its meaning.

The tempting alternative is to make ReloadSceneData itself assign currentSceneName and store it. I reject that because the method is public and takes an arbitrary name, so a caller may probably load a scene's data without meaning to move the player there. Turning currentSceneName into a property that saves on every assignment is no better: CleanCacheData sets the name to "main" and documents that the stored value is left unchanged, and a saving setter would break that promise.

Switching to the scene the player is already in should not reload everything, but comparing names alone is not enough. Right after Awake the field already says "main" or "event1" while no data has been loaded. I therefore keep a separate _loadedSceneName, filled in at the end of ReloadSceneData, and skip the reload only when both the current name and the loaded name equal the target. _sceneName cannot serve here, since it is assigned before any of the work happens.

That timing also decides what a failure looks like. _loadedSceneName goes back to null near the start of ReloadSceneData, so if a reload throws halfway, a second attempt at the same scene really loads it instead of taking it as done. SwitchScene stores the name only after the reload returns, so a throwing reload leaves the next launch with whatever was stored before. The in-memory name does stay on the new scene in that case, which fits with the prefix having already moved.

For going back, a single remembered name is too little. With main, then "event1", then "event2", one slot returns to "event1" and would then bounce between the two events forever. A plain stack fixes that but grows each time the player hops between the same scenes. I prefer a trail that is cut back when the target is already on it, and cleared whenever "main" is the scene being left or entered, since main is the place where every route ends.

In values: from main, switching to "event1" makes the trail hold "main", and switching on to "event2" makes it "main", "event1". Going back targets "event1", which sits at index 1, so the trail is cut to "main" and the "event1" data is loaded. Going back once more enters main and empties the trail. A third call finds no return target, returns false and touches nothing.

A launch straight into an event is the other case worth following. Suppose "event1" is stored. Awake restores it and the trail is empty, because it lives only for the session. Today the lines give no hint of where to go from there. Under the new ones returnSceneName answers "main", so a back button still has somewhere to lead. In main it answers null, which lets a screen hide the button.

Null and empty names need one consistent reading. The present prefix expression treats null and "main" alike, and an empty name also ends up with an empty prefix because it is used as it stands. A shared IsMainScene check that accepts all three gives the same prefix for every input, so ReloadSceneData(null) and ReloadSceneData("event1") still produce an empty prefix and "event1". The event lookup keeps receiving the raw argument. SwitchScene goes further and turns null or empty into "main" before storing it, so the saved entry always holds a real name.

CleanCacheData has to forget the trail and the loaded name along with the count. If it did not, a switch to "main" afterwards could be taken as already loaded, even though the method resets firstLogin as though the session were starting over. Its handling of the stored value stays as it is, and its comment gains a line about what else it drops. In Awake I only swap the two literals for constants with the same text, so existing saves read back unchanged.

One thing still has to be checked outside this class. SwitchScene writes the name while DataHandlerUtils.ExtraPrefix is already set to the new scene, whereas Awake reads it early in the launch. The user defaults helpers in Common probably take the key literally. If they did apply that prefix, the name would land under a different key and the restore would miss it.

A test should pin down the walk through two events and back, including the false result in main. It should also cover a first switch to the scene restored by Awake, which must reload and return true, and the same call repeated, which must return false and leave the reload count alone. Two more cases matter: a reload that throws, followed by a retry that loads, and CleanCacheData followed by a switch to "main", which must reload and make firstLogin true.

@@ -4,8 +4,10 @@
  * and logging for production or development, binds the UI classes and restores the last scene
  * name. Start connects the websocket manager's user id, error and connection-failure events to
  * alert windows. ReloadSceneData chooses a data key prefix from a scene name, clears that scene's
- * data if asked, reloads config and data, and counts the reloads for firstLogin. SkillConfigObject
- * turns three parameter lists into int arrays, each with a non-empty flag.
+ * data if asked, reloads config and data, and counts the reloads for firstLogin. SwitchScene makes
+ * a scene current, reloads its data and stores its name for the next launch, and
+ * ReturnToPreviousScene goes back along the scenes visited this way. SkillConfigObject turns three
+ * parameter lists into int arrays, each with a non-empty flag.
  */
 using System.Collections.Generic;
 
@@ -31,13 +33,48 @@
 
     private bool hasCommonPackageLoaded = false;
 
+    private const string MainSceneName = "main";
+
+    /// <summary>
+    /// User defaults key of the scene name that Awake restores.
+    /// </summary>
+    private const string SceneNameKey = "currentSceneName";
+
     public string currentSceneName;
+
+    /// <summary>
+    /// The scenes that led to the current one, oldest first. SwitchScene clears it whenever it
+    /// enters or leaves the main scene. It is kept for the session only.
+    /// </summary>
+    private readonly List<string> _sceneTrail = new List<string>();
+
+    /// <summary>
+    /// The scene whose data was last reloaded completely; null before the first reload, during a
+    /// reload and after one that threw.
+    /// </summary>
+    private string _loadedSceneName;
 
     /// <summary>
     /// Counts ReloadSceneData calls since Awake or CleanCacheData; firstLogin is true only while
     /// this is exactly 1.
     /// </summary>
     private int _reloadSceneCount;
+
+    /// <summary>
+    /// The scene that ReturnToPreviousScene goes to. This is "main" when no earlier scene is
+    /// known, as after a launch straight into an event, and null in the main scene itself.
+    /// </summary>
+    public string returnSceneName
+    {
+        get
+        {
+            if (IsMainScene(currentSceneName))
+            {
+                return null;
+            }
+            return _sceneTrail.Count > 0 ? _sceneTrail[_sceneTrail.Count - 1] : MainSceneName;
+        }
+    }
 
     public bool firstLogin
     {
@@ -112,11 +149,11 @@
         _reloadSceneCount = 0;
         // A null result means no scene name has been stored yet. It defaults to "main" and is
         // written back (value first, then key) so later launches find it.
-        currentSceneName = Common.StringFromUserDefaults("currentSceneName");
+        currentSceneName = Common.StringFromUserDefaults(SceneNameKey);
         if (currentSceneName == null)
         {
-            currentSceneName = "main";
-            Common.SetStringToUserDefaults(currentSceneName, "currentSceneName");
+            currentSceneName = MainSceneName;
+            Common.SetStringToUserDefaults(currentSceneName, SceneNameKey);
         }
     }
 
@@ -269,6 +306,69 @@
     
     private string _sceneName;
 
+    private static bool IsMainScene(string sceneName)
+    {
+        return string.IsNullOrEmpty(sceneName) || sceneName == MainSceneName;
+    }
+
+    private static string SceneNameOrMain(string sceneName)
+    {
+        return IsMainScene(sceneName) ? MainSceneName : sceneName;
+    }
+
+    /// <summary>
+    /// Makes a scene current, reloads its data and stores its name for the next launch. A null or
+    /// empty name means the main scene. Nothing is reloaded when the scene is already current and
+    /// its data is loaded; ReloadCurrentSceneData forces a reload. Returns true if data was
+    /// reloaded.
+    /// </summary>
+    public bool SwitchScene(string sceneName)
+    {
+        string target = SceneNameOrMain(sceneName);
+        // After Awake the current name is set but no data is loaded yet, so both are compared.
+        bool needReload = currentSceneName != target || _loadedSceneName != target;
+
+        UpdateSceneTrail(SceneNameOrMain(currentSceneName), target);
+        currentSceneName = target;
+        if (needReload)
+        {
+            ReloadCurrentSceneData();
+        }
+
+        // Stored last, so a reload that throws does not change the scene of the next launch.
+        Common.SetStringToUserDefaults(target, SceneNameKey);
+        return needReload;
+    }
+
+    /// <summary>
+    /// Switches to returnSceneName. Does nothing and returns false in the main scene.
+    /// </summary>
+    public bool ReturnToPreviousScene()
+    {
+        string target = returnSceneName;
+        return target != null && SwitchScene(target);
+    }
+
+    private void UpdateSceneTrail(string from, string target)
+    {
+        if (from == MainSceneName || target == MainSceneName)
+        {
+            _sceneTrail.Clear();
+        }
+
+        // Going to a scene already on the trail cuts the trail back to it, so moving between the
+        // same scenes never makes the trail grow.
+        int index = _sceneTrail.IndexOf(target);
+        if (index >= 0)
+        {
+            _sceneTrail.RemoveRange(index, _sceneTrail.Count - index);
+        }
+        else if (target != MainSceneName && from != target)
+        {
+            _sceneTrail.Add(from);
+        }
+    }
+
     public void ReloadCurrentSceneData()
     {
         ReloadSceneData(currentSceneName);
@@ -280,7 +380,9 @@
         // The "main" scene, or null, gets no prefix; any other scene uses its own name, so
         // "event1" gives the prefix "event1". The prefix is set before the clear and reload steps
         // so they act on this scene's keys.
-        DataHandlerUtils.ExtraPrefix = (_sceneName == null || _sceneName == "main") ? string.Empty : _sceneName;
+        DataHandlerUtils.ExtraPrefix = IsMainScene(_sceneName) ? string.Empty : _sceneName;
+        // Set again only once everything below has finished.
+        _loadedSceneName = null;
 
         EventData eventData = DataHandler<EventDataHandler>.Instance.getEventData(sceneName);
         // When the event asks for a clear, the prefixed data is cleared and the resource under
@@ -300,16 +402,20 @@
         ConfigHandler<ModuleManager>.Instance.ReloadGameDataByPrefix();
         
         _reloadSceneCount++;
+        _loadedSceneName = SceneNameOrMain(sceneName);
     }
 
     /// <summary>
     /// Changes the scene name only in memory; the stored "currentSceneName" value is left
-    /// unchanged.
+    /// unchanged. Also forgets the visited scenes and which data is loaded, so the next
+    /// SwitchScene always reloads.
     /// </summary>
     public void CleanCacheData()
     {
         _reloadSceneCount = 0;
-        currentSceneName = "main";
+        _loadedSceneName = null;
+        _sceneTrail.Clear();
+        currentSceneName = MainSceneName;
     }
 
 }
